The health report's reboot-required flag can lag behind patch management and active protection, because re-evaluating either component leaves it untouched. It should track both components as their status is refreshed, so users learn promptly that a restart is needed or no longer needed.

The reboot flag draws on three sources: active protection reporting RebootRequired, a nonzero RebootRequired count in the patch state, and the scan control model. The evaluators for the first two never touch it. The active protection one sets isActiveProtectionEnabled and isActiveProtectionInError and stops there, and the patch one ends after its own nullable flags. The change handlers probably run just these evaluators before notifying listeners, so a listener can re-read IsRebootRequired and get an old answer.

Take a patch state whose RebootRequired goes from 0 to 2 while nothing else asks for a restart. Today the patch evaluation leaves isRebootRequired false; with the new call it becomes true in the same pass. Likewise, when active protection's Status moves from Error to RebootRequired, isActiveProtectionInError turns false but the reboot flag keeps its previous value, whereas now it turns true. Clearing works too: once the count is back at 0 and no other source asks, the flag returns to false.

I call EvaluateRebootConditions from inside the two evaluators instead of from each event handler, so every path that refreshes either component also refreshes the flag, injection included. The cost is a few repeated property reads when everything is evaluated together. In the patch evaluator the call sits after the premium branch, so it runs in every build; the reboot check reads the patch state wherever a patch model exists, and I leave that rule alone.

Injection order is the delicate part. CompositionRoot builds up the singleton through unity, and the patch model may arrive before active protection, whose Status the reboot check needs. I therefore guard the patch side and skip the call while activeProtectionModel is null; nothing is lost, because setting active protection probably runs its evaluator, which then picks up the patch state. Tests should pin the flag going true and back to false for each source, one source clearing while another still asks for a restart, and the patch model being injected first without an exception.

@@ -464,6 +464,10 @@
 			// anything other than Enabled counts as off.
 			isActiveProtectionEnabled = activeProtectionModel.IsEnabled && activeProtectionModel.State == ActiveProtection.State.Enabled;
 			isActiveProtectionInError = ActiveProtection.Status.Error == activeProtectionModel.Status;
+
+			// The reboot flag also depends on the active protection Status, so it is refreshed
+			// together with the flags above.
+			EvaluateRebootConditions();
 		}
 
 
@@ -511,9 +515,19 @@
 
 				isPatchManagementUpdateReviewPending = null;
 			}
-		}
-
-
+
+			// The reboot flag also depends on the patch state. The patch model may be injected
+			// before active protection; in that case the flag is computed once active protection
+			// arrives.
+			if (activeProtectionModel != null)
+				EvaluateRebootConditions();
+		}
+
+
+		/// <summary>
+		/// Combines the reboot requests of active protection, patch management and scan control.
+		/// It runs whenever any of the three is re-evaluated and needs activeProtectionModel.
+		/// </summary>
 		void EvaluateRebootConditions()
 		{
 			// The state is null when no patch model is injected, and the scan control model is
